When several friends invite the player to the same game, or one friend invites twice, the invitation list holds that game once per invitation. Removing the game's invitation takes away only one of them, the last in the list, so the game still looks open after the player has dealt with it. Each game should appear once, with the details of its newest invitation, and the names of everyone who invited the player should still be available. Removing a game's invitation should clear it for all senders. It should also be possible to drop just one sender's invitations and keep the others.

The unit the player cares about is the game, but the unit the manager stores is the invitation. UpdateFromInventoryItems collects every Invitation it reads into tempInvites, sorts that list with InvitationDateComparer and stores it as it is. Nothing between the sort and the assignment asks whether two entries carry the same gameId, so a game with three inviters takes up three places.

The removal side makes this worse. The comment on RemoveInvitationForGameId says that it removes at most one entry, and that with several invitations for one game id it is the last one in the list. Because the list is newest first, the last one is the oldest. A player who deals with a game therefore loses the least relevant invitation, while the newest stays at the top.

A concrete input shows it. Say game "12" is invited by sender 8 with timestamp 300 and by sender 5 with timestamp 100, and game "13" by sender 9 with timestamp 200. Today the stored list is "12" at 300, "13" at 200, "12" at 100. RemoveInvitationForGameId("12") takes out the entry at 100 and leaves "12" at 300 and "13" at 200, so game "12" is still on offer.

With the new code the same input gives two entries: "12" at 300, which carries the invitation at 100 in its earlierInvitations, and "13" at 200. Removing "12" then leaves only "13". GetSenderNames on the "12" entry returns the name from sender 8 followed by the name from sender 5, so folding the invitations together does not hide who sent them.

I considered fixing only the removal, by making it take out every match. That would cure the leftover entry but not the repeated game in the list, and each caller that walks the list would still have to fold duplicates for itself. Folding once, where the list is rebuilt, lets the getters and the removal share one simple rule: one entry per game id.

The order of the two steps matters. CombineByGame expects its input newest first, so it runs after the sort. The first invitation it meets for a game is the newest and becomes the entry, and every later one is appended to that entry's earlierInvitations, which is therefore newest first as well. Entries join the result in the order they are met, so the combined list needs no second sort. A dictionary from game id to entry keeps this to a single pass.

Keeping the newest invitation as the entry also matters for joining. The game list view looks up an invitation by game id and passes its password on when it joins a game. The newest one is the most likely to carry a password that still works, and because the entry is the actual Invitation object, its password, sender and timestamp all belong together. I would not want a merged object that mixes fields from several senders.

Invitations without a game id need care. A null key would make the dictionary throw, and an empty string says nothing about which game is meant. Two such invitations are not known to belong together, so CombineByGame adds each of them to the result separately, as they are stored today. The removal comment has to say this, because for those entries the rule about the last one in the list still holds.

Making removal work on the whole game takes something away: until now, one invitation could go while the others stayed. There is a sensible version of that, which is turning down one friend without turning down the rest, so I add RemoveInvitationFromSender, which takes the game id and the sender's site user id. It drops every invitation that sender made to the game, since a sender who invited twice is still one person to turn down.

The interesting case there is when the dropped sender holds the newest invitation. The next newest remaining one has to become the entry, and its older timestamp may belong further down the list. In the example, RemoveInvitationFromSender("12", 8) leaves sender 5's invitation at 100, which must now sit below "13" at 200. Replacing the entry in its old slot would break the newest-first order, so the method swaps it in and sorts the list again. When the entry itself survives, only its earlierInvitations change and no sort is needed.

The remaining outcomes of that method are simple. If no entry exists for the game id it returns without doing anything. If the sender made the only invitations to the game, nothing remains and the entry is removed outright. If the sender never invited the player to that game, the remaining invitations are all of them, the same entry stays on top and the list is as it was.

For the names I compare senders by senderSiteUserId and not by senderName, because two people can share a display name. GetSenderNames walks the invitations from newest to oldest and takes a name only the first time it meets an id, so a sender who has since been renamed appears under the most recent name. Both it and the sender removal start from GetInvitationsToGame, which builds a fresh list, so filtering that list cannot disturb the entry halfway through.

The types callers hold have to stay put. The game list view assigns the filtered result to an ArrayList and loops over it as Invitation objects, so I keep ArrayList for storage and do not move the manager to a typed list. GetAllInvitations goes on handing out the stored list itself, and RemoveInvitationFromSender therefore changes that list in place and does not swap in another. A caller that counts invitations through it will now be counting games, which its comment should state.

Tests should pin down the two-sender example: two entries in the order "12", "13", the newest sender's details on "12", and both names from GetSenderNames. They should also check that removing "12" leaves only "13", that dropping sender 8 gives "13" then "12" with sender 5's details, and that dropping an unknown sender changes nothing. A sender who invites twice should be named once, and two invitations with an empty game id should remain two entries. The existing expectation of "12", "13", "11" has distinct ids and should hold as it is.

@@ -2,8 +2,9 @@
  * Keeps the list of game invitations received as inventory items and answers lookups on it.
  * InvitationManager registers itself as Instance in Awake and, while enabled, listens for
  * "OnInventoryItemsChanged". Each notification rebuilds the whole list from the JSON items, newest
- * first, replacing the previous list. The lookup and removal methods work on that list by game id
- * string.
+ * first, replacing the previous list. Several invitations to one game share a single entry: the
+ * newest one is in the list and carries the older ones. The lookup and removal methods work on that
+ * list by game id string.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	public string password;
 	public string senderName;
 	public double timestamp;
+	// Older invitations to the same game, newest first. Filled only on entries of the manager's
+	// list; the invitations in here have none of their own.
+	public List<Invitation> earlierInvitations = new List<Invitation>();
 	
 	public Invitation()
 	{
@@ -40,6 +44,39 @@
 		this.timestamp = node["tstamp"].AsDouble;
 	}
 
+	/// <summary>
+	/// Returns this invitation followed by the earlier ones to the same game, newest first, in a
+	/// new list that callers may change freely.
+	/// </summary>
+	public List<Invitation> GetInvitationsToGame()
+	{
+		List<Invitation> invitationsToGame = new List<Invitation>(earlierInvitations.Count + 1);
+		invitationsToGame.Add(this);
+		invitationsToGame.AddRange(earlierInvitations);
+		return invitationsToGame;
+	}
+
+	/// <summary>
+	/// Names everyone who invited the player to this game, newest invitation first. A sender who
+	/// invited more than once is named once, as in the newest of those invitations.
+	/// </summary>
+	public List<string> GetSenderNames()
+	{
+		List<string> senderNames = new List<string>();
+		// Compared by user id, since two senders can have the same name.
+		HashSet<int> seenSenders = new HashSet<int>();
+
+		foreach(Invitation invite in GetInvitationsToGame())
+		{
+			if(seenSenders.Add(invite.senderSiteUserId))
+			{
+				senderNames.Add(invite.senderName);
+			}
+		}
+
+		return senderNames;
+	}
+
 }
 
 public class InvitationManager : MonoBehaviour {
@@ -73,6 +110,37 @@
 		Messenger<JSONArray>.RemoveListener( "OnInventoryItemsChanged", UpdateFromInventoryItems);
 	}
 	
+	/// <summary>
+	/// Takes invitations sorted newest first and returns one entry per game id in the same order.
+	/// The entry is the game's newest invitation; the others go to its earlierInvitations.
+	/// </summary>
+	private static ArrayList CombineByGame(ArrayList sortedInvites)
+	{
+		ArrayList combined = new ArrayList(sortedInvites.Count);
+		Dictionary<string, Invitation> entriesByGameId = new Dictionary<string, Invitation>();
+
+		foreach(Invitation invite in sortedInvites)
+		{
+			Invitation entry;
+			if(string.IsNullOrEmpty(invite.gameId))
+			{
+				// Without a game id nothing says that two invitations belong together.
+				combined.Add(invite);
+			}
+			else if(entriesByGameId.TryGetValue(invite.gameId, out entry))
+			{
+				entry.earlierInvitations.Add(invite);
+			}
+			else
+			{
+				entriesByGameId.Add(invite.gameId, invite);
+				combined.Add(invite);
+			}
+		}
+
+		return combined;
+	}
+
 	public void UpdateFromInventoryItems(JSONArray inventoryItems)
 	{
 	    // Rebuilt from scratch each time, so invitations absent from the new items disappear.
@@ -103,9 +171,10 @@
 			{
 			}
 		}
-		// Sorted once here, so every getter sees newest-first order.
+		// Sorted before combining, so that each game's newest invitation becomes its entry and
+		// every getter sees newest-first order.
 		tempInvites.Sort(new InvitationDateComparer());
-	    invitations = tempInvites;
+	    invitations = CombineByGame(tempInvites);
 	}
 	
 	// useful when deleting all games
@@ -115,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, so callers that change it change the manager's list.
+	/// Returns the stored list itself, so callers that change it change the manager's list. It has
+	/// one entry per game id, the newest invitation; older ones are in its earlierInvitations.
 	/// </summary>
 	public ArrayList GetAllInvitations()
 	{
@@ -160,8 +230,41 @@
 	}
 	
 	/// <summary>
-	/// Removes at most one entry: with several invitations for the same game id, the last one in
-	/// the list is removed.
+	/// Removes every invitation that one sender made to a game. Invitations from other senders
+	/// stay: the newest of them becomes the game's entry, placed by its own date.
+	/// </summary>
+	public void RemoveInvitationFromSender(string gameID, int senderSiteUserId)
+	{
+		Invitation entry = GetInvitationForGameId(gameID);
+		if(entry == null)
+		{
+			return;
+		}
+
+		List<Invitation> remaining = entry.GetInvitationsToGame();
+		remaining.RemoveAll(invite => invite.senderSiteUserId == senderSiteUserId);
+
+		if(remaining.Count == 0)
+		{
+			invitations.Remove(entry);
+			return;
+		}
+
+		Invitation newEntry = remaining[0];
+		remaining.RemoveAt(0);
+		newEntry.earlierInvitations = remaining;
+
+		if(newEntry != entry)
+		{
+			// The new entry is older, so it may belong further down the list.
+			invitations[invitations.IndexOf(entry)] = newEntry;
+			invitations.Sort(new InvitationDateComparer());
+		}
+	}
+
+	/// <summary>
+	/// Removes the game's entry, and with it the invitations of all senders. Entries without a
+	/// game id are never combined: of several, only the last one in the list is removed.
 	/// </summary>
 	public void RemoveInvitationForGameId(string gameID)
 	{
